The main window tests check that closing the reader works in only one situation: closing the window while continuous reading runs. Nothing checks that closing the window with the port open but idle releases the reader. The open/close button is judged only by its caption and message, so it could report "关闭成功" while the port stays open. Both cases should be confirmed against the reader itself.

The open button test clicks `bt_Open` three times. A port of one space is refused. "COM3" opens the reader. A second click closes it. After that last click the test asserts two things: `Ui.LastMessage(main)` is "关闭成功" and the caption is back to "打开". Both are user-interface effects. A handler that set the caption and posted the message but skipped closing the port, or hit an error while closing, would still pass. The window-closing test already has a way to ask the reader directly: it calls `UHFRFID_API.UHF_RFID_Close()` once more and treats a non-zero result as proof that the port had already been closed. That same check fits right after the button's close.

With the present lines, suppose the close click updated the caption but left the port open. Both asserts would pass. With the new lines, the extra `UHF_RFID_Close()` would close a port that was still open. That probably returns 0, so `Assert.NotEqual(0, …)` would fail. I also want the toggle to work more than once, so I reopen with a further click, expect "打开成功" and "关闭", and then close again. That last close is needed anyway. It leaves the port shut before the `using` disposes the window, so the test cannot leak an open reader into later tests, whatever disposal does.

The second gap is closing the window. The only close test starts `button_inv_mul` and pumps about 300 ms of messages first. That exercises the path that stops reading. It does not cover the plain case: a user opens the port and closes the window without reading anything. That probably takes a different branch in the window's closing handler, and nothing checks it. I add a separate test using `Ui.OpenMain("tag 3000AABB - -60 1")`. According to the header comment, this helper is what opens the reader, unlike building `frmmain` directly. The test then calls `main.Close()` right away and asserts `IsDisposed` plus the non-zero second close, just as its neighbour does.

I keep it as a new test and do not add a parameter to the existing one. The two tests set up different states, and a failure should name which path broke. I place it right after the continuous-reading close test and give it a comment matching the neighbour's convention, so the meaning of the non-zero result is stated where it is used.

Nothing existing is loosened. Every current assertion in the open button test stays in place and in order, and the new checks only follow them. One thing to keep in mind is that the reopen step relies on the simulated field written by `Ui.Field` still being there after the first close. It is written once before the window is built and is probably not cleared by closing the port.

@@ -55,6 +55,17 @@
                 open.PerformClick();
                 Assert.Equal("关闭成功", Ui.LastMessage(main));
                 Assert.Equal("打开", open.Text);
+                // The caption and message alone could change without the port closing. A non-zero
+                // result from closing once more shows the button really released the reader.
+                Assert.NotEqual(0, UHFRFID_API.UHF_RFID_Close());
+
+                // The toggle works a second time, and the final click leaves the port closed.
+                open.PerformClick();
+                Assert.Equal("打开成功", Ui.LastMessage(main));
+                Assert.Equal("关闭", open.Text);
+                open.PerformClick();
+                Assert.Equal("关闭成功", Ui.LastMessage(main));
+                Assert.Equal("打开", open.Text);
             }
         }
 
@@ -74,6 +85,18 @@
             Assert.True(main.IsDisposed);
             // The test takes a non-zero result from closing once more as showing that the window
             // had already closed the port.
+            Assert.NotEqual(0, UHFRFID_API.UHF_RFID_Close());
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithThePortOpenButIdleClosesThePort()
+        {
+            frmmain main = Ui.OpenMain("tag 3000AABB - -60 1");
+            // No reading is started, so the window closes with the port open and nothing running.
+            main.Close();
+            Assert.True(main.IsDisposed);
+            // As above, a non-zero result from closing once more shows that the window had
+            // already closed the port.
             Assert.NotEqual(0, UHFRFID_API.UHF_RFID_Close());
         }
 
